The battery status we collect only says how full each battery is and how worn it is. It never says whether a battery is charging, draining, or idle on external power, although the driver's BatteryStatus data, which is already queried, reports exactly that along with the current charge and discharge rates. Callers that want to show "charging" or "about 2 h left" have no way to get it. Please expose, for each battery (machine battery and slice), its charging state and an estimate of the time left, either until empty or until full. The existing results must stay as they are.

Today `ReadBatteries` runs three WMI queries under root\WMI: BatteryStaticData, BatteryFullChargedCapacity and BatteryStatus. It joins the last two to the first by InstanceName. From BatteryStatus it keeps a single property, `RemainingCapacity`, and ignores everything else on that instance. The public methods built on top of it, `GetBatteryHealth` and `GetEstimatedChargeRemaining`, map the batteries in driver order onto `BatteryType.BatterySetV` and `BatteryType.BatterySetSlice`. They can report wear and percent charged, but nothing about what the battery is doing right now.

That is the gap. BatteryStatus also carries `PowerOnline`, `Charging` and `Discharging` flags and the `ChargeRate` and `DischargeRate` values in mW. The capacities are already in mWh, so the capacities and rates together give a time estimate with one division. The query is already made and its result is simply thrown away after one field. Reading more fields from the same object costs no additional WMI call.

I am not changing `GetAndSendBatteryInformation`. Its "name:value" lines feed the metrics record, and a receiver probably parses that exact shape. Adding entries there would change a format other code rests on, and the task does not ask for that. The new information goes out through new methods beside the existing ones and follows their shape: a `Dictionary<BatteryType, ...>` filled by the same loop over `ReadBatteries()`, bounded by both `batteries.Count` and `Types.Length`.

For the state I want a small public enum in this namespace with four values. `Charging` and `Discharging` come straight from the driver's flags. `Idle` means the machine is on external power and the battery does neither, for example when it is full or the firmware is holding it. `Unknown` means the driver gave us nothing. The decision belongs on `BatteryData` itself as a `State` property, in the same way `Wear` is derived there. Putting it there makes the public method a one-line mapping. Code in the same assembly that already calls `ReadBatteries()` directly, which `BatteryManage` does in two places, also gets the state without repeating the rule.

The order of the checks in `State` matters. `Charging` wins first, then `Discharging`, then `PowerOnline` gives `Idle`, and anything else is `Unknown`. A missing BatteryStatus instance is handled without any extra flag. `Number` already returns 0 for a null object, and the new `Flag` helper returns false for a null object or a null property. A battery without status therefore ends up with all three flags false and lands on `Unknown`, not on a made-up `Idle`. A battery that is neither on power nor charging nor discharging is not a meaningful reading, so treating it as `Unknown` is the honest answer.

The time estimate follows the state. When discharging with a `DischargeRate` above 0, the hours left are `RemainingCapacity / DischargeRate`. When charging with a `ChargeRate` above 0 and `FullChargedCapacity` above `RemainingCapacity`, the hours to full are `(FullChargedCapacity - RemainingCapacity) / ChargeRate`. In every other case the battery is left out of the dictionary. This matches how `GetEstimatedChargeRemaining` leaves out a battery whose full charge capacity is unknown, rather than inventing a value. The result is a `TimeSpan` rounded to whole minutes. A minute is the finest grain that makes sense for a rate that moves from second to second, and `TimeSpan` avoids a bare number whose unit a caller has to guess.

I considered returning minutes as a double, like the percent method returns a double. But the percent is naturally unitless, while a duration is not. `TimeSpan` is in the standard library and the file already imports `System`.

Example one: a discharging battery with RemainingCapacity 30000 mWh and DischargeRate 10000 mW. Today the caller can only learn the percentage, say 60.0 if FullChargedCapacity is 50000. With the new lines `State` is `Discharging`, the hours are 30000 / 10000 = 3, and `GetEstimatedTimeRemaining` reports 180 minutes for that battery type.

Example two: a charging battery with FullChargedCapacity 50000 mWh, RemainingCapacity 40000 mWh and ChargeRate 20000 mW. `State` is `Charging` and the hours are (50000 − 40000) / 20000 = 0.5, so the result is 30 minutes. If the same battery were on external power with both flags false, `State` would be `Idle` and the battery would be absent from the time dictionary. It would still appear in `GetChargingState`.

Some edge cases. A driver that reports `DischargeRate` as 0, or as a negative number, while discharging gets no estimate, because the check is strictly greater than 0. Dividing by zero or flipping the sign would produce nonsense or infinity. A discharging battery with RemainingCapacity 0 and a positive rate gives a zero duration, which is the truth. A charging battery whose remaining capacity already equals or exceeds its full charge is left out instead of producing a zero or negative duration. `Charging` and `Discharging` both true should not happen, and `Charging` wins by the order of the checks. The rates go through `Number`, so the signed integer WMI type converts to double the same way the capacities do.

In `ReadBatteries` the BatteryStatus match is now looked up once into a local and used for all six fields, instead of repeating the `FirstOrDefault` search per property. The lookup condition is unchanged: the same `Equals(b["InstanceName"], name)` comparison. The fields `InstanceName`, `Capabilities`, `DesignedCapacity` and `FullChargedCapacity` are read exactly as before, so `GetBatteryInstanceName`, `GetBatteryHealth`, `GetEstimatedChargeRemaining` and the metrics lines give the same results as today.

The `BatteryData` summary says capacities are in mWh. I extend it to say the rates are in mW, so nobody mistakes them for mA. The new `Flag` helper sits next to `Number` and mirrors it. It treats a null object or null property as false and otherwise uses `Convert.ToBoolean` with the invariant culture, so it is consistent with the existing conversions.

Callers in the high-privilege plugin layer currently wrap each public method of this class. They keep compiling as they are, because nothing public is renamed or changed in signature. Wiring the two new methods through that layer is a separate step.

Tests should pin down the `State` rule on hand-built `BatteryData` instances, since that property does not touch WMI. Charging only gives `Charging`. Discharging only gives `Discharging`. Power online only gives `Idle`. All false gives `Unknown`. Charging and discharging both true gives `Charging`. For the time estimate, the two examples above should give 180 and 30 minutes. A discharging battery with rate 0 and an idle battery should both be absent from the result, and a charging battery with remaining equal to full should be absent too. A further check should confirm that the metrics list from `GetAndSendBatteryInformation` still holds only the boot time and the percentages.

@@ -8,7 +8,25 @@
 namespace WelbeLio.Log
 {
     /// <summary>
-    /// One battery as its driver reports it: capacities in mWh.
+    /// What a battery is doing as its driver reports it.
+    /// </summary>
+    public enum BatteryChargingState
+    {
+        /// <summary>The driver reports no state.</summary>
+        Unknown,
+
+        /// <summary>The battery is being charged.</summary>
+        Charging,
+
+        /// <summary>The battery supplies the machine.</summary>
+        Discharging,
+
+        /// <summary>The machine runs on external power and the battery neither charges nor discharges.</summary>
+        Idle
+    }
+
+    /// <summary>
+    /// One battery as its driver reports it: capacities in mWh, rates in mW.
     /// </summary>
     internal class BatteryData
     {
@@ -21,6 +39,30 @@
         public double FullChargedCapacity { get; set; }
 
         public double RemainingCapacity { get; set; }
+
+        public bool PowerOnline { get; set; }
+
+        public bool Charging { get; set; }
+
+        public bool Discharging { get; set; }
+
+        public double ChargeRate { get; set; }
+
+        public double DischargeRate { get; set; }
+
+        /// <summary>
+        /// What the battery is doing; Unknown when the driver reports nothing.
+        /// </summary>
+        public BatteryChargingState State
+        {
+            get
+            {
+                return this.Charging ? BatteryChargingState.Charging
+                    : this.Discharging ? BatteryChargingState.Discharging
+                    : this.PowerOnline ? BatteryChargingState.Idle
+                    : BatteryChargingState.Unknown;
+            }
+        }
 
         /// <summary>
         /// What is left of the design capacity when fully charged, 0.8 for 80%; NaN when unknown.
@@ -69,6 +111,21 @@
         }
 
         /// <summary>
+        /// What each battery is doing: charging, discharging, or idle on external power; Unknown
+        /// when the driver reports no state.
+        /// </summary>
+        public Dictionary<BatteryType, BatteryChargingState> GetChargingState()
+        {
+            Dictionary<BatteryType, BatteryChargingState> states = new Dictionary<BatteryType, BatteryChargingState>();
+            List<BatteryData> batteries = ReadBatteries();
+            for (int i = 0; i < batteries.Count && i < Types.Length; i++)
+            {
+                states[Types[i]] = batteries[i].State;
+            }
+            return states;
+        }
+
+        /// <summary>
         /// The charge of each battery in percent of its full charge; left out when unknown.
         /// </summary>
         public Dictionary<BatteryType, double> GetEstimatedChargeRemaining()
@@ -83,6 +140,35 @@
                 }
             }
             return charge;
+        }
+
+        /// <summary>
+        /// How long each battery lasts at its present discharge rate, or how long it takes to
+        /// charge fully at its present charge rate, to the minute; left out when the battery is
+        /// idle or the rate is unknown.
+        /// </summary>
+        public Dictionary<BatteryType, TimeSpan> GetEstimatedTimeRemaining()
+        {
+            Dictionary<BatteryType, TimeSpan> remaining = new Dictionary<BatteryType, TimeSpan>();
+            List<BatteryData> batteries = ReadBatteries();
+            for (int i = 0; i < batteries.Count && i < Types.Length; i++)
+            {
+                BatteryData battery = batteries[i];
+                double hours = double.NaN;
+                if (battery.State == BatteryChargingState.Discharging && battery.DischargeRate > 0)
+                {
+                    hours = battery.RemainingCapacity / battery.DischargeRate;
+                }
+                else if (battery.State == BatteryChargingState.Charging && battery.ChargeRate > 0 && battery.FullChargedCapacity > battery.RemainingCapacity)
+                {
+                    hours = (battery.FullChargedCapacity - battery.RemainingCapacity) / battery.ChargeRate;
+                }
+                if (!double.IsNaN(hours))
+                {
+                    remaining[Types[i]] = TimeSpan.FromMinutes(Math.Round(60 * hours));
+                }
+            }
+            return remaining;
         }
 
         /// <summary>
@@ -110,13 +196,19 @@
             return Query(@"root\WMI", "BatteryStaticData").Select(battery =>
             {
                 string name = Convert.ToString(battery["InstanceName"], CultureInfo.InvariantCulture);
+                ManagementBaseObject state = status.FirstOrDefault(b => Equals(b["InstanceName"], name));
                 return new BatteryData
                 {
                     InstanceName = name,
                     Capabilities = (uint)Number(battery, "Capabilities"),
                     DesignedCapacity = Number(battery, "DesignedCapacity"),
                     FullChargedCapacity = Number(fullCharged.FirstOrDefault(b => Equals(b["InstanceName"], name)), "FullChargedCapacity"),
-                    RemainingCapacity = Number(status.FirstOrDefault(b => Equals(b["InstanceName"], name)), "RemainingCapacity")
+                    RemainingCapacity = Number(state, "RemainingCapacity"),
+                    PowerOnline = Flag(state, "PowerOnline"),
+                    Charging = Flag(state, "Charging"),
+                    Discharging = Flag(state, "Discharging"),
+                    ChargeRate = Number(state, "ChargeRate"),
+                    DischargeRate = Number(state, "DischargeRate")
                 };
             }).ToList();
         }
@@ -141,5 +233,11 @@
             object value = item == null ? null : item[property];
             return value == null ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
+
+        private static bool Flag(ManagementBaseObject item, string property)
+        {
+            object value = item == null ? null : item[property];
+            return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
     }
 }
